The log subscription is tied to every Logger component that wakes, not to Logger as a whole. Two Loggers make every warning or error get queued and written to its file twice. Destroying a Logger never detaches it, so messages keep piling up in the shared queue with nothing draining them. Each message should be captured exactly once while at least one Logger exists, and capture should stop when the last one goes.

Awake currently does two things. It calls InitLog, which guards itself with the static _initLoged flag. It then runs `Application.logMessageReceived += HandleLog` with no guard at all. HandleLog is static and fills the static _logs list, so every extra Logger that wakes registers the same method again. Unity then calls it once per registration. With two Logger components, a single Debug.LogError("x") makes two LogData entries, and OnGUI appends "x" twice to the Error file. Nothing ever unsubscribes either. Once the last Logger is destroyed, for example on a scene change, HandleLog still runs for every warning, error, exception and assert. It takes a LogData from the pool and adds it to _logs. OnGUI was the only thing draining that list, and no instance remains to call it, so the list grows for the rest of the session.

The fix should treat the subscription as shared state, as the queue already is. I plan to keep a static count of live Logger components. Awake subscribes only when the count goes from zero to one. A new OnDestroy unsubscribes only when the count drops back to zero. I also considered doing `-=` followed by `+=` in Awake. That stops duplicates, but it gives the wrong answer for teardown. If one of two Loggers unsubscribed in its OnDestroy, the survivor would silently stop receiving messages. A static bool cannot tell the last destruction from any earlier one. A count handles both directions.

Edge cases: Unity calls OnDestroy only for components whose Awake actually ran. So the increment and decrement stay paired, even for a Logger that sits on an inactive object and is destroyed without ever waking. Entries still in _logs when the last Logger goes are not lost. They stay queued, and the next Logger's OnGUI writes them out. Removing a static method group from the event matches the registered delegate, so the unsubscribe really detaches it. Several Loggers also each run OnGUI. That is harmless, because the first one to run drains and clears the list. The comment in Awake that describes one handler per Logger becomes false and has to be rewritten.

Current callers add a single Logger component, and for them nothing changes: one subscription on wake, the same files, the same format. A test should create two Logger components, emit one LogError, advance a frame, and check that the Error file gains exactly one entry. It should then destroy both, emit another error, and check that the shared queue stays empty. Finally it should add a fresh Logger and check that logging resumes.

With the new lines, two Loggers plus Debug.LogWarning("w") subscribe once and write "w" once to the Warning file. Today they write it twice. After both are destroyed, a further Debug.LogError("late") no longer reaches HandleLog, so _logs stays at its size instead of growing by one.

@@ -172,6 +172,9 @@
     #endregion
 
     static bool _initLoged = false;
+    // Number of Logger components that have woken and not yet been destroyed. The log handler is
+    // registered while this is above zero, so every message is queued once however many exist.
+    static int _loggerCount = 0;
 
     public static void InitLog()
     {
@@ -207,9 +210,21 @@
     void Awake()
     {
         InitLog();
-        // Each Logger that wakes adds its own handler, while the queue it fills is static and
-        // shared.
-        Application.logMessageReceived += HandleLog;
+        // The queue HandleLog fills is static and shared, so only the first Logger to wake
+        // registers the handler; further Loggers would otherwise queue every message again.
+        if (_loggerCount++ == 0)
+            Application.logMessageReceived += HandleLog;
+    }
+
+    void OnDestroy()
+    {
+        // Only the last Logger to go away unregisters the handler. Without it nothing calls OnGUI
+        // to drain the queue, so messages would pile up for the rest of the run. Entries still
+        // queued stay there and are written by the next Logger that appears.
+        if (--_loggerCount > 0)
+            return;
+        _loggerCount = 0;
+        Application.logMessageReceived -= HandleLog;
     }
 
     StringBuilder _ts = new StringBuilder();
